The request limits and the web socket keep-alive are fixed in code: a 2 GiB request body, int.MaxValue for form values and multipart bodies, and a 120-second keep-alive. Changing any of them for one deployment means rebuilding the service.

These four values should come from a `Limits` section of configuration, under the keys `MaxRequestBodySize`, `MaxFormValueLength`, `MaxMultipartBodyLength` and `WebSocketKeepAliveSeconds`. When a value is absent, today's value applies. A bad value must not stop startup; it should fall back to the default with a console warning. The service should also say which limits are in force.

The startup class already takes two settings from configuration in its constructor. `DataFolder` falls back to a fixed folder name when it is empty. `LogHost` keeps the current value of `MinLogging.LogHost` when it is absent. The request limits are handled differently. The Kestrel block sets `MaxRequestBodySize` to the literal 2147483648. The form options set `ValueLengthLimit` and `MultipartBodyLengthLimit` to `int.MaxValue`. The web socket options use `TimeSpan.FromSeconds(120)`. None of these can change without a new build. An operator who wants a smaller upload ceiling on a small machine, or a shorter keep-alive behind a proxy that drops idle connections sooner, has no setting to change.

The aim is to bring these four numbers in line with `DataFolder` and `LogHost`: read them from configuration, and keep exactly today's values when nothing is configured. I group them under one `Limits` section so they sit together in appsettings and can also be set from the environment with the usual `Limits__` prefix. The keys are `MaxRequestBodySize`, `MaxFormValueLength`, `MaxMultipartBodyLength` and `WebSocketKeepAliveSeconds`. The defaults become named constants with the same values the code uses now: 2147483648, `int.MaxValue`, `int.MaxValue` and 120. A deployment without the section therefore runs exactly as before.

I read the section in the constructor, right after `LogHost`. The constructor is where configuration is already consumed, and the host calls it before `ConfigureServices` and `Configure`. The results go into private instance fields. The Kestrel and form-option lambdas in `ConfigureServices`, and the `WebSocketOptions` in `Configure`, then read those fields. The lambdas capture `this`, which is fine because both methods are instance methods on the same object the constructor filled in. I keep the fields private rather than adding more public statics next to `Configuration`. Nothing else in the program needs these numbers, and a wider surface would be hard to take back.

The obvious way to read a value is the one the constructor already uses: `Configuration.GetValue<long>(key, default)`. I avoid it for these keys. `GetValue` throws when the text cannot be converted, so a typo such as "2GB" in one limit would take the whole service down at construction. That is a harsh outcome for a tuning knob. Instead I read the raw string through the section indexer and parse it with `long.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The result then does not depend on the server's locale, and I can decide what happens to a bad value. That needs `System.Globalization`, so the using list gains it.

A single helper, `ReadLimit`, takes the section, the key, the default, and an inclusive minimum and maximum, and returns a long. An empty or whitespace value counts as absent and returns the default silently, which matches how `DataFolder` treats an empty string. Text that is not a whole number, or a number outside the range, also returns the default, but writes one line to the console naming the key, the offending value and the fallback. `Console.WriteLine` is what `LogIt` and `Configure` already use for startup trouble, so this adds no new reporting path.

The ranges follow from the types and meaning of each setting. The request body size and the multipart length are longs and must be at least 1. A zero limit would refuse every body, and Kestrel's "null means unlimited" is not worth exposing through a numeric key. The form value length must fit `FormOptions.ValueLengthLimit`, which is an int, so its maximum is `int.MaxValue`. Because the range is checked first, the cast from the helper's long result cannot overflow. The keep-alive is read as whole seconds from 0 to `int.MaxValue`. `TimeSpan.FromSeconds` handles that whole range comfortably. Zero gives `TimeSpan.Zero`, which `WebSocketOptions` treats as "no keep-alive", and that is a useful thing to be able to configure. Negative values, which would make the options throw, are rejected back to 120.

One pair of settings interacts. A multipart body can never be larger than the request body that carries it, so a `MaxMultipartBodyLength` above `MaxRequestBodySize` is misleading. Uploads would stop at the smaller number. I do not silently clamp it, because the operator may have meant to raise both and forgot one. The constructor prints a warning that names both values and keeps them as given. With the defaults, the multipart limit is 2147483647 and the body limit is 2147483648, so no warning appears on a plain install.

After reading, the constructor prints one summary line with the effective body limit, form value limit, multipart limit and keep-alive in seconds. This is the only place an operator can confirm that the section was picked up, for example when an environment variable name is misspelt and the default quietly wins. It is one line at startup and does not touch the fixed-path `LogIt` file.

Take an appsettings file with `"Limits": { "MaxRequestBodySize": "104857600", "WebSocketKeepAliveSeconds": "30" }`. Today both entries are ignored: Kestrel accepts bodies up to 2147483648 bytes and sockets get a keep-alive every 120 seconds. With the new reading, Kestrel rejects bodies over 104857600 bytes and the keep-alive interval is 30 seconds. The two form limits are not present, so they stay at `int.MaxValue`. That makes the multipart limit of 2147483647 larger than the new body limit of 104857600, so the mismatch warning is printed. It tells the operator that uploads now stop at 100 MiB, which is what they asked for in effect.

Now take `"MaxFormValueLength": "3000000000"` and `"WebSocketKeepAliveSeconds": "-5"`. The first parses as a long but exceeds `int.MaxValue`, so the console reports it as out of range and the form value limit stays 2147483647. The second is below the minimum of 0, so the keep-alive stays 120 seconds. Startup continues in both cases. With `GetValue`, the same input would at best have failed the int conversion with an exception in the constructor.

Several comments become false and need rewording. The header describes "very large request limits"; they are now configurable, large by default. The Kestrel comment explains the 2 GiB literal as a long; it now has to say where the value comes from, and that the default is still that long value. The form comment claims that both form limits are int-typed. That was never true of `MultipartBodyLengthLimit`, which is a long, and it matters now because the multipart setting is read as a long. The web socket comment hard-codes "every 120 seconds" and now has to mention the setting and the zero case.

Nothing outside this class changes. `Program` still calls `UseStartup<Startup>()`, and the public `Configuration` property and the constructor signature stay as they are. The authentication, CORS, `/CircleFiles` gate, static files and endpoint mapping are left exactly in place. Only the values inside the two `services.Configure` lambdas and the keep-alive in `WebSocketOptions` change their source.

A test should build a `Startup` from an in-memory configuration and check the following. With no `Limits` section, all four fields equal today's literals. Valid values are taken as given. Whitespace is treated as absent. Non-numeric and out-of-range values each fall back to their own default without throwing. A keep-alive of 0 gives `TimeSpan.Zero`. A value of 2147483648 for the form value length is rejected rather than wrapped to a negative int. A second test should resolve `KestrelServerOptions` and `FormOptions` from the container after `ConfigureServices` and confirm that the configured numbers reached them.

I am not adding limits the code does not set today, such as form key counts or header sizes. The point is to expose the values that are already chosen here, not to widen what the service tunes.

@@ -1,8 +1,9 @@
 /*
  * Sets up the web app that Program hosts. The constructor reads the data folder and the log host
  * from configuration, then gives the shared client its application object. ConfigureServices
- * registers Basic authentication, gRPC with HTTP API mapping, controllers, and very large request
- * limits. Configure builds the request pipeline: it answers unauthenticated /CircleFiles requests
+ * registers Basic authentication, gRPC with HTTP API mapping, controllers, and request limits read
+ * from the Limits section of configuration (very large by default). Configure builds the request
+ * pipeline: it answers unauthenticated /CircleFiles requests
  * with 401, serves the base folder's files under that path, enables web sockets, and maps the gRPC
  * service, the controllers and a root text. Last, it calls CircleApiService.GetStarted.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using lorveno.Services;
 using PAClientShared;
 using System.Net.Http;
@@ -44,6 +46,20 @@
         /// </summary>
         public static IConfiguration Configuration { get; private set; }
 
+        // Defaults used when the Limits section of configuration leaves a value out. They are the
+        // values this service has always run with.
+        private const long DefaultMaxRequestBodySize = 2147483648;
+        private const int DefaultMaxFormValueLength = int.MaxValue;
+        private const long DefaultMaxMultipartBodyLength = int.MaxValue;
+        private const int DefaultWebSocketKeepAliveSeconds = 120;
+
+        // Effective limits, filled in by the constructor and applied in ConfigureServices and
+        // Configure.
+        private long m_maxRequestBodySize = DefaultMaxRequestBodySize;
+        private int m_maxFormValueLength = DefaultMaxFormValueLength;
+        private long m_maxMultipartBodyLength = DefaultMaxMultipartBodyLength;
+        private TimeSpan m_webSocketKeepAlive = TimeSpan.FromSeconds(DefaultWebSocketKeepAliveSeconds);
+
         /// <summary>
         /// Appends a time-stamped line to a fixed file path. Write errors are printed to the
         /// console and never thrown.
@@ -61,6 +77,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads the request and web socket limits from the Limits section of configuration.
+        /// A value that is missing keeps its default; a value that is not a whole number or is
+        /// out of range keeps its default and is reported on the console. Never throws for a
+        /// bad value.
+        /// </summary>
+        void ReadLimits()
+        {
+            var limits = Configuration.GetSection("Limits");
+
+            m_maxRequestBodySize = ReadLimit(limits, "MaxRequestBodySize",
+                DefaultMaxRequestBodySize, 1, long.MaxValue);
+
+            // The range check keeps the value within int, so the cast cannot overflow.
+            m_maxFormValueLength = (int)ReadLimit(limits, "MaxFormValueLength",
+                DefaultMaxFormValueLength, 1, int.MaxValue);
+
+            m_maxMultipartBodyLength = ReadLimit(limits, "MaxMultipartBodyLength",
+                DefaultMaxMultipartBodyLength, 1, long.MaxValue);
+
+            // Zero is allowed: a zero keep-alive interval turns web socket keep-alives off.
+            var keepAliveSeconds = ReadLimit(limits, "WebSocketKeepAliveSeconds",
+                DefaultWebSocketKeepAliveSeconds, 0, int.MaxValue);
+            m_webSocketKeepAlive = TimeSpan.FromSeconds(keepAliveSeconds);
+
+            // A multipart body travels inside the request body, so it can never exceed it. The
+            // values are kept as given, but the mismatch is reported.
+            if (m_maxMultipartBodyLength > m_maxRequestBodySize)
+            {
+                Console.WriteLine("Limits:MaxMultipartBodyLength (" + m_maxMultipartBodyLength +
+                    ") is larger than Limits:MaxRequestBodySize (" + m_maxRequestBodySize +
+                    "); uploads stop at the request body size.");
+            }
+
+            Console.WriteLine("Request limits: body " + m_maxRequestBodySize + " bytes, form value " +
+                m_maxFormValueLength + " bytes, multipart body " + m_maxMultipartBodyLength +
+                " bytes, web socket keep-alive " + keepAliveSeconds + " seconds.");
+        }
+
+        /// <summary>
+        /// Returns the whole number stored under key in section, or defaultValue when the key is
+        /// missing or empty. Text that is not a whole number, or a number outside minimum to
+        /// maximum inclusive, is reported on the console and also gives defaultValue.
+        /// </summary>
+        static long ReadLimit(IConfigurationSection section, string key, long defaultValue, long minimum, long maximum)
+        {
+            var text = section[key];
+            if (String.IsNullOrWhiteSpace(text))
+                return defaultValue;
+
+            long value;
+            if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                Console.WriteLine("Limits:" + key + " value '" + text + "' is not a whole number; using " +
+                    defaultValue + ".");
+                return defaultValue;
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                Console.WriteLine("Limits:" + key + " value " + value + " is outside " + minimum + " to " +
+                    maximum + "; using " + defaultValue + ".");
+                return defaultValue;
+            }
+
+            return value;
+        }
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -79,6 +163,10 @@
             // Replaces MinLogging's UDP target only when LogHost is present in configuration;
             // otherwise the current value is kept.
             MinLogging.LogHost = Configuration.GetValue("LogHost", MinLogging.LogHost);
+
+            // Request size limits and the web socket keep-alive come from the Limits section;
+            // anything left out keeps the built-in default.
+            ReadLimits();
 
             // Runs in the constructor, which the host calls before ConfigureServices and
             // Configure.
@@ -121,15 +209,17 @@
             services.Configure<Microsoft.AspNetCore.Server.Kestrel.Core.KestrelServerOptions>(options =>
             {
                 options.AllowSynchronousIO = true;
-                // 2147483648 bytes is 2 GiB, one more than int.MaxValue, so this limit is a long.
-                options.Limits.MaxRequestBodySize = 2147483648;
+                // Comes from Limits:MaxRequestBodySize. The default of 2147483648 bytes is 2 GiB,
+                // one more than int.MaxValue, so this limit is held in a long.
+                options.Limits.MaxRequestBodySize = m_maxRequestBodySize;
             });
             services.Configure<FormOptions>(x =>
             {
-                // These form limits are int-typed, so int.MaxValue is the largest value they can
-                // take for form values and multipart bodies.
-                x.ValueLengthLimit = int.MaxValue;
-                x.MultipartBodyLengthLimit = int.MaxValue;
+                // ValueLengthLimit is int-typed and MultipartBodyLengthLimit is a long. They come
+                // from Limits:MaxFormValueLength and Limits:MaxMultipartBodyLength, and both
+                // default to int.MaxValue.
+                x.ValueLengthLimit = m_maxFormValueLength;
+                x.MultipartBodyLengthLimit = m_maxMultipartBodyLength;
             });
         }
 
@@ -195,9 +285,10 @@
 
             var wso = new WebSocketOptions
             {
-                KeepAliveInterval = TimeSpan.FromSeconds(120)
+                KeepAliveInterval = m_webSocketKeepAlive
             };
-            // Open web sockets get a keep-alive every 120 seconds.
+            // Open web sockets get a keep-alive at the interval from
+            // Limits:WebSocketKeepAliveSeconds (120 seconds by default); zero turns keep-alives off.
             app.UseWebSockets(wso);
 
             app.UseEndpoints(endpoints =>
